The scripting action that creates a point group always passes on every item in its input list. A script that wants only a regular part of a long list, or wants to split one list into a group to fit with and a group to check with, must trim the paths itself. Let a script ask for every Nth point and choose which point, counted from one, the selection starts at. Existing scripts and callers must get the same group as today. An interval or start below one, or a start beyond the end of a non-empty list, should fail with a clear error.

OnGetCommandFromThis resolves the Parent path into a Cubby and the Inputs paths into a list of Cubby, then gives that list straight to the CreatePointGroupCommand constructor together with the two flags. Nothing sits between the resolved list and the command. Whatever the script names is what the command receives, and the flags only concern the measurement target and the action list, not which points are used.

That is fine for short lists, but it leaves a gap for regular selections. Someone with a long run of measured points often wants a lighter group from it, or two groups that share no points, one to fit with and one to check against. Today the only way is to build a shorter list of paths before calling the action, in every script that needs it. Choosing which points go into the group belongs to the action that creates the group, so I want it there as two plain inputs.

I settle on an interval and a starting position. PointInterval keeps every Nth point and FirstPoint says where counting begins. An interval alone would cover thinning, but it would always begin at the first item, so the complementary half of a list would stay out of reach. With the start included, interval 2 from point 1 and interval 2 from point 2 together cover the whole list without overlap. FirstPoint counts from one because it is meant for people writing scripts, and its description says so.

The selection works on the resolved Cubby list, not on the path strings. Inputs is handed to InputValidator as an expression, `() => Inputs`, which probably lets it report the input by name. Passing a trimmed local instead could change those messages, and writing a trimmed list back to Inputs would alter what the caller set. Selecting after the parse leaves both parse calls as they are, and it also means that every path is still resolved, including those that end up left out. I accept that, since a bad path in the list is worth hearing about either way.

Take seven inputs, P1 to P7. Under the present lines the command gets all seven, and there is no setting that changes that. With PointInterval 2 and FirstPoint 1, the loop begins at index 0 and keeps indexes 0, 2, 4 and 6, so the command gets P1, P3, P5 and P7. With FirstPoint 2 it begins at index 1 and keeps P2, P4 and P6. With interval 3 and start 2 it keeps P2 and P5. Order is preserved in every case, because the points are copied as the list is walked.

Both inputs default to 1, and for that pair SelectPoints returns the very list it was given, without copying it. The constructor takes the two new values as optional parameters after addPlayItem, so positional calls keep their meaning. The quick alignment action builds this one with just a name and a parent path; it still compiles, gets an interval and a start of 1, and hands the command the same arguments as before.

A list with nothing in it needs care. Inputs may be left out, and I do not want to assume whether the validator then yields null or an empty list. SelectPoints returns either one untouched, so a group without points is created just as it is now, even when a valid interval or start is set. The two range checks come first, though, so an interval of 0 is refused even when there are no points.

Bad values should fail loudly. An interval of 0 would otherwise end in a remainder by zero, and a start of 0 would index before the list. Both raise ArgumentOutOfRangeException, as does a start of 8 for seven points, which would otherwise quietly produce an empty group. A large interval is legitimate and simply keeps the starting point. For that reason the loop advances by one and tests the remainder, because stepping by the interval itself could overflow an int and come back as a negative index.

Neither new input carries a MappedArgument. The command has no idea of an interval; it only receives the points that are left. A script recorded from a command should therefore list those points and leave both values at 1, otherwise it would thin them a second time. I still have to check that the input attribute accepts int properties with a default of "1"; it probably does, as it already takes a bool with the default "True". The exception type needs the System namespace imported, and the summary at the top of the file should mention the selection.

Tests should pin the defaults first: seven inputs give seven points in the same order. Then come interval 2 from starts 1 and 2, checking that the two results are disjoint and together complete, and an interval longer than the list, which gives one point. The failures to cover are interval 0, start 0 and start 8 of seven. Finally, missing inputs with interval 2 should still create an empty group and not throw.

@@ -1,10 +1,12 @@
 /*
  * Creates a point group under an optional parent from a list of existing items.
  * OnGetCommandFromThis uses InputValidator to turn the Parent path into a Cubby and the Inputs
- * paths into a Cubby list. It then builds a CreatePointGroupCommand carrying the
+ * paths into a Cubby list, which SelectPoints can thin to every Nth point from a chosen start.
+ * It then builds a CreatePointGroupCommand carrying the
  * measurement-target and action-list flags and the name. After the command runs, HarvestResults
  * wraps the first new cubby as the NewPointGroup output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrasaVel.Actions.Base;
@@ -49,6 +51,20 @@
 	[Data.Input("Add point group to Action list?", order: 4, defaultValue: "True", MappedArgument = nameof(CreatePointGroupCommand.AddPlayToy))]
 	public bool AddActionItem { get; set; } = true;
 
+	/// <summary>
+	/// Keeps every Nth of the resolved points. There is no MappedArgument, because the command only
+	/// receives the points that are left and a recorded script must not thin them again.
+	/// </summary>
+	[Data.Input("Use every Nth point of the list. 1 uses all points.", order: 5, defaultValue: "1")]
+	public int PointInterval { get; set; } = 1;
+
+	/// <summary>
+	/// Position, counted from 1, of the first point to keep. Different starts with the same interval
+	/// split one list into groups that share no points.
+	/// </summary>
+	[Data.Input("Position in the list of the first point to use, counted from 1.", order: 6, defaultValue: "1")]
+	public int FirstPoint { get; set; } = 1;
+
 	public IN_CreatePointGroup() { }
 
 	/// <summary>
@@ -58,25 +74,59 @@
 								string? parent = null, 
 								List<string>? inputs = null,
 								bool setAsMeasurementTarget = true,
-								bool addPlayItem = true)
+								bool addPlayItem = true,
+								int pointInterval = 1,
+								int firstPoint = 1)
 	{
 		Name = name;
 		Parent = parent;
 		Inputs = inputs;
 		SetAsMeasurementTarget = setAsMeasurementTarget;
 		AddActionItem = addPlayItem;
+		PointInterval = pointInterval;
+		FirstPoint = firstPoint;
 	}
 
 	protected override CreatePointGroupCommand OnGetCommandFromThis()
 	{
 		InputValidator.Parse(() => Parent, out Cubby parentCubby);
 		InputValidator.Parse(() => Inputs, out List<Cubby> cubbyList);
+		cubbyList = SelectPoints(cubbyList);
 		var cmd = new CreatePointGroupCommand(CurrentFacade, parentCubby, cubbyList, SetAsMeasurementTarget, AddActionItem)
 		{
 			Name = Name
 		};
 		return cmd;
 	}
+
+	/// <summary>
+	/// Returns every PointInterval-th point, beginning at FirstPoint, in the order given. With both at 1,
+	/// or without any points, the list is returned as it is.
+	/// </summary>
+	private List<Cubby> SelectPoints(List<Cubby> cubbies)
+	{
+		if (PointInterval < 1)
+			throw new ArgumentOutOfRangeException(nameof(PointInterval), PointInterval, "The point interval must be 1 or greater.");
+		if (FirstPoint < 1)
+			throw new ArgumentOutOfRangeException(nameof(FirstPoint), FirstPoint, "The first point must be 1 or greater.");
+
+		if (cubbies == null || cubbies.Count == 0 || (PointInterval == 1 && FirstPoint == 1))
+			return cubbies;
+
+		if (FirstPoint > cubbies.Count)
+			throw new ArgumentOutOfRangeException(nameof(FirstPoint), FirstPoint, $"The first point lies beyond the end of the list, which has {cubbies.Count} point(s).");
+
+		var selected = new List<Cubby>();
+		int start = FirstPoint - 1;
+		// Stepping by one keeps a very large interval from overflowing the index.
+		for (int i = start; i < cubbies.Count; i++)
+		{
+			if ((i - start) % PointInterval == 0)
+				selected.Add(cubbies[i]);
+		}
+		return selected;
+	}
+
 	protected override void HarvestResults()
 	{
 		// The created cubby is read only after WaitForChanges returns.
